Any negative ShapeType, for example from a hand-edited or damaged settings file, leaves the clock shape with no outline path. Painting then fails with an exception instead of drawing something. Negative kinds should draw as an ellipse, the default kind, so the clock still renders.

Today Draw picks the path builder with a chain of comparisons. It checks ellipse (0), rectangle (1) and diamond (2) by equality, and triangle with `m_nShapeType >= c_nShapeTypeTriangle`. A negative value matches none of these branches, so `oPath` stays null. The brush and pen are still created and passed to `oGraphics.FillPath(oBrush, oPath)` and `oGraphics.DrawPath(oPen, oPath)`, and GDI+ throws ArgumentNullException for a null path. Only the closing `if (oPath != null)` expects a null path at all. FromXmlNode copies the stored ShapeType as read, so a value such as -1 in the XML is enough to break the painter. PainterAnalog draws the back, ticks, arrows and fore through this method, so one bad setting stops the whole clock face.

The class already treats the upper end generously: anything at or above the triangle kind becomes a triangle variant. The lower end has no such fallback. Clamping in FromXmlNode would not help, because ShapeType is a public setter and callers can assign a negative value between draws. I want the fallback in Draw itself. I reorder the chain so the triangle test comes first, then rectangle and diamond. The last branch becomes a plain else that builds the ellipse. That makes the ellipse the catch-all for 0 and every negative value, and `oPath` is never left null by the chain. It also fits the ellipse being the field's default kind.

For ShapeType -1, the present lines leave `oPath` null and FillPath throws. The new lines call `Service.CreatePathEllipse(oRectangle)` and draw an ellipse. For ShapeType 5, both versions call `CreatePathTriangle` with variant 2, and values 0, 1 and 2 map exactly as before. Stored values are not altered, so ToStringBuilder still writes back whatever was read.

The doc comment on the shape kinds describes the triangle overflow, and I extend it to state the negative fallback. A test should pin ShapeType -1 and int.MinValue drawing without an exception, and 3 and 5 still reaching the triangle builder with 0 and 2.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Shape kinds. Any value at or above the triangle kind is also drawn as a triangle, and
-		/// the excess is passed on as its variant.
+		/// the excess is passed on as its variant. Any negative value is drawn as an ellipse.
 		/// </summary>
 		public const int c_nShapeTypeEllipse = 0;
 		public const int c_nShapeTypeRectangle = 1;
@@ -96,9 +96,11 @@
 			Color oBorder = oTransformColor[m_oBorderColor];
 
 			System.Drawing.Drawing2D.GraphicsPath oPath = null;
-			if (m_nShapeType == c_nShapeTypeEllipse)
+			if (m_nShapeType >= c_nShapeTypeTriangle)
 			{
-				oPath = Service.CreatePathEllipse(oRectangle);
+				// The offset from the triangle kind selects the triangle variant: ShapeType 5
+				// passes 2.
+				oPath = Service.CreatePathTriangle(oRectangle, m_nShapeType - c_nShapeTypeTriangle);
 			}
 			else if (m_nShapeType == c_nShapeTypeRectangle)
 			{
@@ -108,11 +110,10 @@
 			{
 				oPath = Service.CreatePathDiamond(oRectangle);
 			}
-			else if (m_nShapeType >= c_nShapeTypeTriangle)
+			else
 			{
-				// The offset from the triangle kind selects the triangle variant: ShapeType 5
-				// passes 2.
-				oPath = Service.CreatePathTriangle(oRectangle, m_nShapeType - c_nShapeTypeTriangle);
+				// The ellipse kind and any negative kind, so no value leaves the path unset.
+				oPath = Service.CreatePathEllipse(oRectangle);
 			}
 
 			Brush oBrush = Service.CreateBrush(oRectangle,
